A setting can be configured and still hold exactly its default value; in fact, configuring a setting stores the default. Today the UI can only show whether a setting is configured, not whether that configuration actually changes anything. Settings that really deviate from their defaults should be recognisable at a glance, and that indication should stay current as the value or the configured state changes.

The configured state comes from whether the setting's name is a key in the owner's dictionary. Turning IsConfigured on writes the current value, which is still the default at that point, so a default of "5" becomes a stored "5". From then on the setting reports IsConfigured as true and CurrentValue as "5", exactly like a setting the user changed on purpose. Any view that wants to point out real deviations has to compare CurrentValue with DefaultValue itself. It also has to know to skip unconfigured settings, whose CurrentValue falls back to the default anyway. The comparison view and the editor both read these properties, and each would end up repeating that logic.

I want a single read-only property on the setting, DiffersFromDefault. It is true only when the setting is configured and its current value is not equal to DefaultValue. I use an ordinal comparison, matching the ordinal dictionary the snapshot store uses. I considered having callers compare CurrentValue and DefaultValue themselves. That approach gets no change notification, so a bound view would go stale after an edit. The property belongs beside IsConfigured, where the setters already raise notifications for the key they touch.

Notification is where the real work lies. The CurrentValue setter notifies CurrentValue and IsConfigured, and its comment says both depend on the same key. It must now notify DiffersFromDefault too, and the comment has to change so it stays true. The IsConfigured setter notifies both properties after configuring or unconfiguring. It needs the third notification as well, because unconfiguring a setting that differed turns the new property from true to false. That setter's early return when nothing changes still skips all notifications, which is correct because nothing about the value changes either. The getter reads the store once through IsConfigured and, only when that is true, again through CurrentValue. A missing policy half yields null and so false, and no half is created because both reads pass false. For a snapshot, the property works on its own dictionary, so the editor's copy reflects the edited value rather than the source's.

Here are two examples with a default of "5". An unconfigured setting gives IsConfigured false and CurrentValue "5", and DiffersFromDefault is false. After IsConfigured is set to true, the store holds "5", IsConfigured is true, and DiffersFromDefault stays false; today such a setting is indistinguishable from a changed one. After CurrentValue is set to "7", DiffersFromDefault becomes true and a notification for it is raised. Because the comparison is ordinal, "05" and "True" against "5" and "true" count as different. A null DefaultValue is handled by string.Equals without throwing.

A test should pin down these points. Configuring via IsConfigured leaves the new property false. Writing a different value sets it to true and raises its PropertyChanged. Unconfiguring turns it false and raises the notification. A copy made with the copy constructor reports the same result as its source.

@@ -144,10 +144,11 @@
             set
             {
                 // Writing always configures the setting and may create the policy's missing half.
-                // Both properties depend on the same key, so both are notified.
+                // All three properties depend on the same key, so all are notified.
                 _store(true)[Schema.Name] = value;
                 OnPropertyChanged(() => CurrentValue);
                 OnPropertyChanged(() => IsConfigured);
+                OnPropertyChanged(() => DiffersFromDefault);
             }
         }
 
@@ -185,7 +186,18 @@
 
                 OnPropertyChanged(() => IsConfigured);
                 OnPropertyChanged(() => CurrentValue);
-            }
+                OnPropertyChanged(() => DiffersFromDefault);
+            }
+        }
+
+        /// <summary>
+        /// Whether the setting is configured with a value other than its default value. A setting
+        /// that is not configured, or that is configured with its default (as configuring it
+        /// stores), does not differ. Values are compared ordinally.
+        /// </summary>
+        public bool DiffersFromDefault
+        {
+            get { return IsConfigured && !string.Equals(CurrentValue, DefaultValue, StringComparison.Ordinal); }
         }
 
         #endregion Public properties
